The collector club can only be paged with the on-screen arrows or a swipe; on a machine with a keyboard the left and right arrow keys do nothing, although Escape already closes a dialog there. Please make the two keys act like the on-screen arrows. Holding a key should keep paging, after a first pause and then at a steady pace, with both times adjustable in the inspector. Keys must do nothing while a dialog is over the club, and a key held across a dialog or a trip to the store must not page again until it is pressed anew.

Today paging by arrow enters through `OnArrowLeft` and `OnArrowRight`, which hand the press to the `onLeftArrow` and `onRightArrow` tables, keyed by state. Nothing in `Update` looks at the arrow keys. The only key read there is Escape, and only while a dialog is visible. After that, `Update` goes straight on to the state on top of the stack. So a player at a keyboard can dismiss a dialog with a key but has to reach for the pointer to turn a page.

I want the keys to go through the same two methods the buttons use, not call a state or move the camera directly. A key press then goes to whatever handler the current state has registered, and a state that has registered none simply ignores it. Whatever the shared `Fire` path decides about who receives input applies to keys as well. Adding key checks to the individual states would also work, but each state that pages would need its own copy, and the tables exist precisely so that states need not know where a press came from.

The keys should be read in `Update` after the dialog check and before the check for an empty stack. After the dialog check, because that branch returns and so keeps the keys away from the club. Before the empty-stack check, because a handler may change the states; reading the keys first means the count and the top state are both looked at afterwards, so `Peek` never relies on a check made before the handler ran. The visible effect is that a state entered by a key press gets its `Reason` call in that same frame.

Holding a key needs a little memory: which key is held and when it is next due. A fresh press pages at once and schedules the next page after `arrowKeyRepeatDelay`; each repeat schedules another after `arrowKeyRepeatInterval`. I start them at 0.5 and 0.25 seconds and make them public fields beside `pageWidth` and `nbPages`, so they can be tuned in the inspector. The scene setup code assigns `nbPages` and other fields by name, and extra fields with defaults leave that working. I use `Time.realtimeSinceStartup` because the club may well be opened while game time is stopped, and scaled time would then never reach the next repeat.

Take the left key pressed at 10.0 seconds and released at 11.1. Under the present lines nothing happens at all. With the new ones `OnArrowLeft` is called at about 10.0, 10.5, 10.75 and 11.0, four times, give or take a frame each. A quick tap of 0.1 seconds gives exactly one call, since the key is found released long before the half second is up.

The held key has to be forgotten whenever the club stops listening. If a dialog opens during a hold, the due time passes underneath it, and the club would page the moment the dialog closes. The same holds for `Hide`, which deactivates the object, so `Update` stops running while the player is elsewhere. Clearing `heldArrowKey` in both places means only a new press starts paging again. The clearing belongs in the dialog branch itself, outside the Escape check, so that it happens however the dialog is later closed.

Two keys at once need a rule. A new press always takes over, so pressing right while left is held turns the direction around. Letting go of right afterwards stops the paging, even if left is still down. If both go down in the same frame, left wins. A page slide in progress is probably its own state without arrow handlers, so a repeat falling inside it would be dropped and the next one tried an interval later; that still has to be checked, along with whether 0.25 seconds suits the length of the slide.

A test should pin down that one tap gives one call in the right direction, that a hold gives the first repeat only after the delay and later ones at the interval, and that neither key reaches a handler while a dialog is visible. It should also hold a key across a dialog and across `Hide` and expect no page until the key is released and pressed again.

@@ -28,6 +28,11 @@
 
 	public float pageWidth = 1400;
 	public int nbPages = 1;
+	/// <summary>
+	/// Seconds before a held arrow key pages again: the first time, then each time after that.
+	/// </summary>
+	public float arrowKeyRepeatDelay = 0.5f;
+	public float arrowKeyRepeatInterval = 0.25f;
 
 	public Dictionary<FSMState, System.Action> onLeftArrow = new Dictionary<FSMState, System.Action>();
 	public Dictionary<FSMState, System.Action> onRightArrow = new Dictionary<FSMState, System.Action>();
@@ -44,6 +49,8 @@
 
 	private Stack<FSMState> states = new Stack<FSMState>();
 	private ShowRoomCar[] cars;
+	private KeyCode heldArrowKey = KeyCode.None;
+	private float nextArrowKeyTime;
 
 	void Awake()
 	{
@@ -92,10 +99,15 @@
 		// A dialog over the club takes Back, and the states wait under it.
 		if(DialogManager.IsDialogVisible())
 		{
+			// A key held since before the dialog must not page the club once it closes.
+			heldArrowKey = KeyCode.None;
 			if(Input.GetKeyDown(KeyCode.Escape))
 				DialogManager.DismissDialog();
 			return;
 		}
+
+		// Read before the stack is looked at: a handler may change the state.
+		UpdateArrowKeys();
 
 		if(states.Count == 0)
 			return;
@@ -166,6 +178,34 @@
 		Fire(onRightArrow);
 	}
 
+	/// <summary>
+	/// The left and right arrow keys act as the on-screen arrows; a held key keeps paging.
+	/// </summary>
+	void UpdateArrowKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			PressArrowKey(KeyCode.LeftArrow, arrowKeyRepeatDelay);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			PressArrowKey(KeyCode.RightArrow, arrowKeyRepeatDelay);
+		else if(heldArrowKey != KeyCode.None)
+		{
+			if(!Input.GetKey(heldArrowKey))
+				heldArrowKey = KeyCode.None;
+			else if(Time.realtimeSinceStartup >= nextArrowKeyTime)
+				PressArrowKey(heldArrowKey, arrowKeyRepeatInterval);
+		}
+	}
+
+	void PressArrowKey(KeyCode key, float wait)
+	{
+		heldArrowKey = key;
+		nextArrowKeyTime = Time.realtimeSinceStartup + wait;
+		if(key == KeyCode.LeftArrow)
+			OnArrowLeft();
+		else
+			OnArrowRight();
+	}
+
 	public void OnBackButton()
 	{
 		SolvaRaAudioManager.PlayButton();
@@ -254,6 +294,7 @@
 
 	public void Hide()
 	{
+		heldArrowKey = KeyCode.None;
 		gameObject.SetActive(false);
 	}
 
